On a sheet that holds any native Excel table, the detector returns only those tables and never looks at the loose ranges beside them. Loose tables next to a formatted one are silently missed. A second problem is that the heuristic scan can report areas that overlap: a header row found later can run sideways or downward into a table that was already accepted, and both areas are returned. Detection should report native tables and loose tables together, in a single result. No returned area should share a cell with another, whether native or heuristic.

Today DetectTables enumerates sheet.ListObjects first, turns each range into an ExcelTableArea, and returns right away if it found at least one. The comment above that early return already admits the cost: loose ranges on the same sheet go undetected. A workbook where one block is formatted as a table and a second block is plain cells yields only the first. The auto-registration code feeds every area it gets from DetectTables into its own work. So anything skipped here never reaches it.

The fix for the first half is simple in outline. Always run the heuristic scan, and keep the native areas at the front of the result. Doing only that would make things worse, though. The scan would then find the header row of every ListObject, since table headers are text by design, and report each native table a second time. The scan has to know which cells already belong to a native table.

The visited array is the natural place for that knowledge. It is already sized rows + 1 by cols + 1 over the used range, and it already stops a new candidate from starting at a claimed cell. I convert each native area from sheet coordinates into the 1-based indices of the Value2 array. That is row minus baseRow plus one, and column minus baseCol plus one. I clamp the result to 1..rows and 1..cols, and mark it visited before the scan starts. Clamping matters because a ListObject range is not guaranteed to fall inside UsedRange in every case. If a native area ends up with nothing inside the array after clipping, the helper returns without marking anything.

Marking alone does not fix the second half of the problem. At the moment visited is only checked for the starting cell. ExpandRight walks across the header row until it meets an empty cell, and LooksLikeHeader scans the same run. Neither checks visited. ExpandDown checks only emptiness too. A candidate can therefore start beside an accepted area and grow straight through it.

Here is a concrete case with the present code. C1 holds "Key" and D1 holds "Val". C2:D4 hold text. A3 holds "a", B3 holds "b", and A4:B5 hold numbers. The used range is A1:D5. Row 1 is scanned first. C1:D1 is all text, so it passes as a header, ExpandDown reaches row 4, and C1:D4 is accepted and marked. At row 3, A3 is not visited. The header run goes A3, B3, C3, D3: four text cells out of four, which clears the 0.6 bar. ExpandRight also reaches column D, and ExpandDown reaches row 5. So A3:D5 is accepted as well, and it overlaps C1:D4 on C3:D4.

With the new lines, a claimed cell ends the header run exactly as an empty cell does. That rule applies in both LooksLikeHeader and ExpandRight. The comment in LooksLikeHeader says it scans the same run ExpandRight takes, and that must stay true. In the example, the run from A3 now stops at C3. LooksLikeHeader sees 2 text cells out of 2, ExpandRight gives column B, and ExpandDown looks at A4:B5, which are unclaimed and filled, so it reaches row 5. The result is C1:D4 and A3:B5, which are disjoint. The height is 3 and the width is 2, so MinRows and MinColumns are still met.

For the downward direction I considered two options. One narrows the candidate's columns when a later row runs into a claimed cell. The other ends the candidate at that row. Narrowing would let the width vary from row to row, but the area type is a plain rectangle, and the width rule here is explicitly "header row alone". So ExpandDown stops before the first row in which any column from left to right is claimed, and lastRow keeps the last row that had content.

That check has to happen before the emptiness test in the same pass. A claimed row counts as a stop, not as a blank row toward the gap rule. The found flag is now set without breaking early, so that a claimed cell further right in the same row is still noticed. Rows above the claimed one behave exactly as before. One blank row is tolerated, two end the table, and a trailing blank row is not included.

The native-table side keeps its old behaviour. Enumeration moves into a small helper that holds the same try/catch around the whole foreach. If enumeration throws partway, the areas read so far are still kept, and the scan then runs over the rest of the sheet. The old comment described exactly this, and the helper's summary now says the same. Those areas open the result list in the order Excel gives them. Heuristic areas follow in the row-major order the scan already produces, so callers that rely on native tables coming first still see that.

The early returns after the ListObject step stay. These are a null UsedRange and a Value2 that is not a 2-D array, such as the single-cell case. They now return a list that may already hold native areas. Before, a sheet with native tables never got that far, so for such sheets the result is the same set of native areas. The only difference is that UsedRange is now read. For sheets without native tables the result changes only where a candidate used to reach into an accepted area.

This changes what callers receive, and on purpose. A sheet with a ListObject at A1:C10 and a loose block E1:F5 with text headers "Region" and "Total" over four data rows used to give only A1:C10. It now gives A1:C10 followed by E1:F5. The auto-registration pass will register the extra area, which is the point of the request. A sheet that holds only native tables still gets exactly those areas. The scan finds every remaining cell either visited or not header-like, as long as nothing loose sits outside them.

The DetectTables signature, ExcelTableArea and its properties all stay as they are. Only private helpers gain a visited parameter, and all three call sites are inside the same loop. Several comments in the scan loop need updating. The one saying only accepted areas are marked now has to mention native tables. The width comment has to mention claimed cells. The ExpandDown comment has to mention the row that touches another table. The class summary changes as well, because detection is no longer purely header heuristic plus gap expansion.

A few things should be tested. A sheet with one ListObject and one loose block should return both, with the native one first. A sheet with only a ListObject should return one area, not two. The overlap case above should return C1:D4 and A3:B5. A loose table sitting directly above a native table with no blank row should end at its last row before the native header. A native range that extends past UsedRange should not throw, and it should still block the cells that lie inside. Finally, a candidate whose header run is cut by a claimed cell to a single column should be rejected by MinColumns, as any narrow header is today.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Detects multiple disconnected tables inside an Excel worksheet using
-    /// header-row heuristic + gap expansion.
+    /// Detects multiple disconnected tables inside an Excel worksheet. Native tables
+    /// (ListObjects) are reported first; loose ranges elsewhere on the sheet are then found
+    /// using header-row heuristic + gap expansion. Returned areas never overlap.
     /// </summary>
     public static class ExcelTableDetector
     {
@@ -35,31 +36,13 @@
 
         public static List<ExcelTableArea> DetectTables(Excel.Worksheet sheet)
         {
-            var areas = new List<ExcelTableArea>();
+            // Native tables come first, in the order Excel lists them. The heuristic scan then
+            // looks for loose ranges in the rest of the sheet and adds them after.
+            var nativeAreas = CollectListObjectAreas(sheet);
+            var areas = new List<ExcelTableArea>(nativeAreas);
 
             Excel.Range usedRange;
             object[,] data;
-
-            try
-            {
-                foreach (Excel.ListObject lo in sheet.ListObjects)
-                {
-                    Excel.Range r = lo.Range;
-                    areas.Add(new ExcelTableArea
-                    {
-                        Top = r.Row,
-                        Left = r.Column,
-                        Bottom = r.Row + r.Rows.Count - 1,
-                        Right = r.Column + r.Columns.Count - 1
-                    });
-                }
-
-                // Once any ListObject is found, the heuristic scan is skipped, so loose ranges on
-                // the same sheet are not detected. If enumeration throws partway, areas found so
-                // far are kept and the scan adds to them.
-                if (areas.Count > 0) return areas;
-            }
-            catch { }
 
             usedRange = sheet.UsedRange;
             if (usedRange == null) return areas;
@@ -77,24 +60,31 @@
             // The extra row and column let Value2's 1-based indices be used directly.
             bool[,] visited = new bool[rows + 1, cols + 1];
 
+            // Cells of native tables are claimed up front so that no heuristic area starts
+            // inside one or grows into one.
+            foreach (var native in nativeAreas)
+                MarkSheetArea(visited, native, baseRow, baseCol, rows, cols);
+
             for (int r = 1; r <= rows; r++)
             {
                 for (int c = 1; c <= cols; c++)
                 {
-                    // Only accepted areas are marked, so cells of a rejected candidate can still
-                    // start another candidate.
+                    // Only native tables and accepted areas are marked, so cells of a rejected
+                    // candidate can still start another candidate.
                     if (visited[r, c]) continue;
                     if (IsEmpty(data[r, c])) continue;
 
                     // Check whether this looks like a table header row
-                    if (!LooksLikeHeader(sheet, data, r, c, cols, baseRow, baseCol))
+                    if (!LooksLikeHeader(sheet, data, r, c, cols, baseRow, baseCol, visited))
                         continue;
 
-                    // Width comes from the header row alone and stops at its first empty cell.
-                    int right = ExpandRight(data, r, c, cols);
+                    // Width comes from the header row alone and stops at its first empty cell
+                    // or at the first cell already claimed by another table.
+                    int right = ExpandRight(data, r, c, cols, visited);
                     // One blank row is tolerated inside a table. Two in a row end it, and a
-                    // trailing blank row is not included.
-                    int bottom = ExpandDown(data, r, c, right, rows);
+                    // trailing blank row is not included. A row that touches a claimed cell
+                    // also ends it, so areas never overlap.
+                    int bottom = ExpandDown(data, r, c, right, rows, visited);
 
                     int width = right - c + 1;
                     int height = bottom - r + 1;
@@ -118,11 +108,12 @@
             return areas;
         }
 
-        private static int ExpandRight(object[,] data, int row, int startCol, int maxCols)
+        private static int ExpandRight(object[,] data, int row, int startCol, int maxCols, bool[,] visited)
         {
             int c = startCol;
 
-            while (c <= maxCols && !IsEmpty(data[row, c]))
+            // A claimed cell ends the run just like an empty one.
+            while (c <= maxCols && !visited[row, c] && !IsEmpty(data[row, c]))
                 c++;
 
             return c - 1;
@@ -133,7 +124,8 @@
             int startRow,
             int left,
             int right,
-            int maxRows)
+            int maxRows,
+            bool[,] visited)
         {
             int r = startRow + 1;
             int lastRow = startRow;
@@ -142,15 +134,22 @@
             while (r <= maxRows)
             {
                 bool found = false;
+                bool claimed = false;
 
                 for (int c = left; c <= right; c++)
                 {
-                    if (!IsEmpty(data[r, c]))
+                    if (visited[r, c])
                     {
-                        found = true;
+                        claimed = true;
                         break;
                     }
-                }
+
+                    if (!found && !IsEmpty(data[r, c]))
+                        found = true;
+                }
+
+                // A row that reaches into another table ends this one before that row.
+                if (claimed) break;
 
                 if (found)
                 {
@@ -176,7 +175,8 @@
             int startCol,
             int maxCols,
             int baseRow,
-            int baseCol)
+            int baseCol,
+            bool[,] visited)
         {
             int textCount = 0;
             int total = 0;
@@ -186,7 +186,7 @@
             {
                 object v = data[row, c];
 
-                if (IsEmpty(v))
+                if (IsEmpty(v) || visited[row, c])
                     break;
 
                 total++;
@@ -224,6 +224,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the bounds of the sheet's native tables. If enumeration throws partway,
+        /// the areas read so far are kept.
+        /// </summary>
+        private static List<ExcelTableArea> CollectListObjectAreas(Excel.Worksheet sheet)
+        {
+            var result = new List<ExcelTableArea>();
+
+            try
+            {
+                foreach (Excel.ListObject lo in sheet.ListObjects)
+                {
+                    Excel.Range r = lo.Range;
+                    result.Add(new ExcelTableArea
+                    {
+                        Top = r.Row,
+                        Left = r.Column,
+                        Bottom = r.Row + r.Rows.Count - 1,
+                        Right = r.Column + r.Columns.Count - 1
+                    });
+                }
+            }
+            catch { }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks an area given in sheet coordinates (1-based) as visited, clipped to the
+        /// used range that the data array covers.
+        /// </summary>
+        private static void MarkSheetArea(
+            bool[,] visited,
+            ExcelTableArea area,
+            int baseRow,
+            int baseCol,
+            int rows,
+            int cols)
+        {
+            int top = Math.Max(area.Top - baseRow + 1, 1);
+            int left = Math.Max(area.Left - baseCol + 1, 1);
+            int bottom = Math.Min(area.Bottom - baseRow + 1, rows);
+            int right = Math.Min(area.Right - baseCol + 1, cols);
+
+            if (top > bottom || left > right)
+                return;
+
+            MarkVisited(visited, top, left, bottom, right);
         }
 
         private static void MarkVisited(
